After a training reply, the summoner spell-book data only holds the new state: new exp, new tier, next spell to open. The screen cannot tell how much exp was gained, whether the level rose and by how much, or which spells that rise made available. A reply that crosses several levels skips spells without a trace. Make that outcome readable for the selected summoner after each successful reply, until the next reply or until the selection is cleared or changed. If no earlier level is known, report no level rise. What existing callers get today must not change.

The training reply arrives in Recv_Rpy_Spell_Train, and today that method is a single call: it hands the new exp to getInfos and returns its bool. As the file's opening comment says, getInfos caches the exp tier, the class name and the next spell to open. All of that describes where the summoner stands now. Nothing describes how it got there.

That matters on a training screen, because the interesting moment is the change itself. The public properties expose the current exp, the class name, the tier and the next spell, so a caller that wants to show "you gained this much" or "these spells are now available" has to copy the old values before the reply and compare afterwards. The level is kept in a private field, so it would also have to be dug out of the tier object.

The spells are the worse half. infoNextOpenSpell is one spell, not a list. Suppose a summoner sits at exp 480 on level 3, its spells open at levels 4, 5 and 7, and one reply brings it to exp 760 on level 5. Under the present lines the caller gets true, the tier for level 5 and, presumably, the level 7 spell as the next one. The spells for levels 4 and 5 have both become available, and at best the caller knows of the first, if it remembered the earlier next spell.

With the new lines the same reply also leaves a result behind. It carries iPrevExp 480 and iNewExp 760, so iGainedExp is 280. The levels are 3 and 5, so isLevelUp is true and iGainedLevel is 2. lstNewSpell holds the spells for levels 4 and 5, and hasNewSpell is true. The level 7 spell stays out because it cannot be opened at level 5.

A smaller reply is just as useful to describe. If exp goes from 480 to 495 and the level stays at 3, the result says 15 exp gained, no level gained and an empty spell list. The caller can then show the exp gain alone, without guessing whether something else should be announced.

I want this held here and not computed in the screen classes. This class already owns the exp, the level and the selected card with its spell list, and it is the only place that sees both the old and the new values at the moment they change. The main spell-book class simply returns what Recv_Rpy_Spell_Train gives it, so the method's signature and its bool have to stay as they are. A separate object read through infoLastTrain fits that: a caller that does not care never notices it.

Another way would be to build the result inside getInfos. I decide against it because the same method also serves plain selection, where there is no training to describe. Picking a summoner would then look like a jump from exp 0 to its full exp. Taking the two old values in Recv_Rpy_Spell_Train, just before the call, keeps the result tied to a training reply. The order matters: the stored exp and level have to be read first, since the call overwrites them.

To decide which spells are new I ask each spell in the card's list IsEnableOpen at most twice, once with the old level and, if that answer is false, once with the new. A spell counts when the first answer is false and the second is true. I do not want to compare a required level myself, because the spell's own rule should decide; it is probably a plain level comparison, but the result does not rest on that. Walking the whole list is cheap and happens only when the level rose.

Level 0 needs care. Clear sets the level to 0, so an old level of 0 means that no tier has been found since the last selection, not that the summoner really was at level 0. If a reply then finds level 5, treating that as five levels gained would announce every early spell as new. So isLevelUp requires iPrevLevel to be above 0, and both iGainedLevel and the spell list follow from it. The exp gain is still reported, since it does not depend on the tier.

Two cases leave no result at all. If getInfos returns false there is no tier to describe, and if no summoner is selected there is no card to attach the numbers to. In both, the method still returns exactly the bool it gets from getInfos. I also drop the earlier result before the call, so a reply that fails never leaves the previous one on display as if it were current.

The result must not outlive the selection it belongs to. Clear resets the selection, so it also drops the result, and its comment has to say so. SetCurrSummoner is described as clearing the per-summoner fields, so changing the summoner follows the same path. doDestroy nulls its cached references one by one, and the new one joins them. The result also carries iCard_PID, so a caller that keeps the object a little longer can still tell which card it was about.

The list in the result is its own list, not a view of the card's. Recv_Rpy_Spell_Inprint on the selected card re-sorts its list, and a result already handed out should not reorder while the screen plays it. The entries keep the order the card's list has when the reply comes in. I also skip the collection when the card has no list, because a reply that works today must not start to throw over an extra.

One limit stays. The reply carries only the exp, so if the selection could change between the request and the reply, the numbers would be attached to the wrong summoner. That is equally true of the exp this method already stores, and the screen probably prevents it; it still has to be checked, but it is not something this result can settle.

A test should pin the two examples above: the two-level rise with exactly two spells in list order, and the gain inside one tier with an empty list. It should also cover a reply after an unknown level, which reports the exp but no level rise, a reply with no selection, which leaves infoLastTrain null, and Clear after a good reply, which does the same. Finally it should check that the returned bool matches the tier lookup in each case, because that is what the present caller relies on.

@@ -3,8 +3,10 @@
  * summoner card, kept both in a dictionary by card PID and in list order, then selects the deck's
  * current summoner. SetCurrSummoner clears the per-summoner fields and, when the PID is known,
  * passes that card's training exp to getInfos, which caches the exp tier, class name and next
- * spell to open. Training replies go through getInfos again with the new exp. InitSummonerList
- * must run before SetCurrSummoner, since the dictionary is created there.
+ * spell to open. Training replies go through getInfos again with the new exp, and what the reply
+ * changed (exp, level, newly available spells) is kept as the last train result until the next
+ * reply or the next Clear. InitSummonerList must run before SetCurrSummoner, since the dictionary
+ * is created there.
  */
 using SRNet;
 using System.Collections.Generic;
@@ -56,6 +58,70 @@
             _lstSpell = infoMgr.Spell.GetSpellList( iCard_PID );
         }
     }
+
+    /// <summary>
+    /// What one training reply changed for the selected summoner: exp and level before and after,
+    /// and the spells that the level rise made available.
+    /// </summary>
+    public class SummonTrainResult
+    {
+        public readonly int iCard_PID;
+
+        public readonly int iPrevExp;
+        public readonly int iNewExp;
+
+        /// <summary>
+        /// 0 when no exp tier was known before the reply.
+        /// </summary>
+        public readonly int iPrevLevel;
+        public readonly int iNewLevel;
+
+        private List<Info_Spell.Master_Spell> _lstNewSpell;
+
+        #region public interface
+        public int iGainedExp { get { return iNewExp - iPrevExp; } }
+
+        /// <summary>
+        /// False when the level before the reply is unknown, since there is nothing to compare with.
+        /// </summary>
+        public bool isLevelUp { get { return ( iPrevLevel > 0 && iNewLevel > iPrevLevel ); } }
+        public int iGainedLevel { get { return ( isLevelUp == true ? iNewLevel - iPrevLevel : 0 ); } }
+
+        /// <summary>
+        /// Spells that could not be opened at iPrevLevel and can be at iNewLevel, in the order of
+        /// the card's spell list. Empty when there are none, never null.
+        /// </summary>
+        public List<Info_Spell.Master_Spell> lstNewSpell { get { return _lstNewSpell; } }
+        public bool hasNewSpell { get { return _lstNewSpell.Count > 0; } }
+        #endregion
+
+        public SummonTrainResult( SummonerSpellData summonerData , int iPrevExp , int iNewExp , int iPrevLevel , int iNewLevel )
+        {
+            iCard_PID = summonerData.iCard_PID;
+
+            this.iPrevExp = iPrevExp;
+            this.iNewExp = iNewExp;
+            this.iPrevLevel = iPrevLevel;
+            this.iNewLevel = iNewLevel;
+
+            // A list of its own, so a later re-sort of the card's spell list does not touch it.
+            _lstNewSpell = new List<Info_Spell.Master_Spell>();
+
+            if ( isLevelUp == true && summonerData.lstSpell != null ) {
+                collectNewSpell( summonerData.lstSpell );
+            }
+        }
+
+        private void collectNewSpell( List<Info_Spell.Master_Spell> lstSpell )
+        {
+            foreach ( Info_Spell.Master_Spell s in lstSpell ) {
+
+                if ( s.IsEnableOpen( iPrevLevel ) == false && s.IsEnableOpen( iNewLevel ) == true ) {
+                    _lstNewSpell.Add( s );
+                }
+            }
+        }
+    }
     #endregion
 
     #region var
@@ -78,6 +144,11 @@
     private Info_Spell.Master_SummonExp _infoSummonExp;
     private Info_Spell.Master_Spell _infoNextOpenSpell;
     private string _strSummonerClassName = string.Empty;
+
+    /// <summary>
+    /// Outcome of the last training reply for the current summoner; null when there is none.
+    /// </summary>
+    private SummonTrainResult _lastTrainResult;
     #endregion
 
     #region public interface
@@ -94,6 +165,12 @@
     public Info_Spell.Master_Spell infoNextOpenSpell { get { return _infoNextOpenSpell; } }
 
     /// <summary>
+    /// What the last training reply changed. Null before the first reply for the selected summoner,
+    /// after Clear, and after a reply for which no exp tier was found.
+    /// </summary>
+    public SummonTrainResult infoLastTrain { get { return _lastTrainResult; } }
+
+    /// <summary>
     /// Tears down the instance and nulls the caller's reference; a null reference is left as it is.
     /// </summary>
     public static void Destroy( ref UI_SpellBook_SummonerData td )
@@ -105,13 +182,14 @@
     }
 
     /// <summary>
-    /// Resets only the selection and its cached tier, level, name and next spell; the summoner
-    /// dictionary and list are kept. Nulling _infoSummonExp forces the next getInfos to look the
-    /// tier up again.
+    /// Resets only the selection, its cached tier, level, name and next spell, and the last train
+    /// result; the summoner dictionary and list are kept. Nulling _infoSummonExp forces the next
+    /// getInfos to look the tier up again.
     /// </summary>
     public void Clear()
     {
         _currSummonerData = null;
+        _lastTrainResult = null;
         _iCurrSummonExp = 0;
         _iCurrSummonLevel = 0;
         _strSummonerClassName = string.Empty;
@@ -222,6 +300,8 @@
             _lstSummonerSpell = null;
         }
 
+        _lastTrainResult = null;
+
         _infoSummonExp = null;
         _infoNextOpenSpell = null;
     }
@@ -237,9 +317,26 @@
         Singleton<NetManager_GS>.instance.Send_Req_Spell_Train( nCurrSummonerCardUID , reqType );
     }
 
+    /// <summary>
+    /// Applies the exp from a training reply and keeps what it changed in infoLastTrain. Returns
+    /// whether an exp tier is cached, as getInfos reports it.
+    /// </summary>
     public bool Recv_Rpy_Spell_Train( int iSumExp )
     {
-        return getInfos( iSumExp );
+        // getInfos overwrites the stored exp and level, so the old values are read first.
+        int iPrevExp = _iCurrSummonExp;
+        int iPrevLevel = _iCurrSummonLevel;
+
+        // A reply that fails below must not leave the previous result in place.
+        _lastTrainResult = null;
+
+        bool bHasTier = getInfos( iSumExp );
+
+        if ( bHasTier == true && _currSummonerData != null ) {
+            _lastTrainResult = new SummonTrainResult( _currSummonerData , iPrevExp , _iCurrSummonExp , iPrevLevel , _iCurrSummonLevel );
+        }
+
+        return bHasTier;
     }
 
     public List<Info_Spell.Master_Spell> Recv_Rpy_Spell_Inprint()
